The two free-text fields, infAdFisco and infCpl, can only be replaced whole. A caller with one more remark to put in either field has to join the strings itself, decide whether a separator is needed and watch for blank remarks, or it loses what was already there.

Let callers add a remark to either field while keeping the existing text. Remarks should be divided by a semicolon and a space unless the caller asks for another separator, and surrounding spaces in the new remark should be dropped. Blank remarks should change nothing. Plain assignment must keep working as it does now.

infAdFisco and infCpl are plain auto-properties that start as string.Empty. The only way to change them is to assign a complete new value, and the load does the same when it writes infCpl from the row it read. Nothing in the class helps to build either text up in pieces, although a free-text field of this sort is probably filled from more than one source, such as an order remark followed by a delivery remark.

The consequence shows in a small example. Suppose infCpl holds "Pedido 10" and the caller has " Entrega parcial " to put in as well. Assigning the property leaves only " Entrega parcial ", so the order remark is gone. Using += keeps both but gives "Pedido 10 Entrega parcial ", with no visible boundary between the two and a stray space at the end. To get it right, each caller has to write the same small rule about separators and blanks, and those copies can easily drift apart.

I want that rule to live here, next to the fields it serves. Two public methods, Acrescentar_infAdFisco and Acrescentar_infCpl, each take the remark and an optional separator. For the example above the second one gives "Pedido 10; Entrega parcial". If infCpl is still empty, the same call gives just "Entrega parcial", because there is nothing to separate it from. Both methods go through one private helper, _Juntar_Textos, so the two fields cannot end up following different rules.

The obvious alternative is to make the property setters append. That would break every caller that assigns a whole text, and it would break the load too, since the assignment from the data row would add to whatever the object held before. Leaving the properties alone and adding separate methods keeps assignment meaning replacement. A settable separator on the object is another possibility, but it would be hidden state that affects later calls. A parameter with a default keeps the choice at the call that needs it, and one constant holds the default for both methods.

There are a few edge cases to settle. A remark that is null, empty or only spaces returns the current text untouched, so an optional remark can be passed without a check first. The properties accept null, so a current text of null must be treated like an empty one; testing it with string.IsNullOrWhiteSpace covers that, and also a text made only of spaces, which the new remark then replaces. A null separator needs no special care, because C# concatenation treats null as an empty string and the two texts simply meet.

I trim only the incoming remark and leave the existing text exactly as it stands, because it may have been loaded or typed deliberately. The price is that a current text which already ends in a semicolon, such as "Pedido 10;", becomes "Pedido 10;; Entrega parcial". I accept that: guessing which trailing characters of someone's free text count as a separator would be less predictable than always placing one between two non-blank texts.

The methods work only in memory. They do not need the parent key and do not touch the database, so a caller still has to insert afterwards to keep the result. A load that finds a row assigns infCpl again, which discards anything added before it, just as it discards a plain assignment today. That is worth a sentence in the header comment. I also do not impose a maximum length here; whether the stored procedure limits the texts still has to be checked, and adding remarks does make longer texts more likely.

A test should pin down the joined result with the default separator, the first remark on an empty field, and the same call with a custom separator such as " | ". It should also check that a blank remark leaves "Pedido 10" unchanged, that a null current text takes the remark alone, and that adding to one field leaves the other as it was. None of these needs stored data, only an object that can be constructed.

@@ -3,6 +3,9 @@
  * them through stored procedures keyed by the parent NFe id. The key is set only by assigning
  * Pre_DFe_NFe or by a load, so the parent must be assigned before Carregar or Inserir. The parent
  * itself is fetched lazily and cached until the next load.
+ * Assigning a text replaces it whole, while the Acrescentar methods add a remark after the text
+ * already held. They work in memory only, so Inserir is still needed to store the result, and a
+ * load that finds a row overwrites both texts.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -56,6 +59,9 @@
         public string infAdFisco { get; set; } = string.Empty;
         public string infCpl { get; set; } = string.Empty;
 
+        // Placed between two remarks when the caller of an Acrescentar method names no separator.
+        private const string SEPARADOR_PADRAO = "; ";
+
         #region Constructors disparadores
         public clsPre_DFe_NFe_infAdic(clsSessao objSessao) : base(objSessao)
         {
@@ -70,6 +76,25 @@
         }
 
         #endregion Constructors disparadores
+
+        /// <summary>
+        /// Adds a remark to the end of infAdFisco, keeping the text already there. A blank remark
+        /// changes nothing.
+        /// </summary>
+        public void Acrescentar_infAdFisco(string sTexto, string sSeparador = SEPARADOR_PADRAO)
+        {
+            infAdFisco = _Juntar_Textos(infAdFisco, sTexto, sSeparador);
+        }
+
+        /// <summary>
+        /// Adds a remark to the end of infCpl, keeping the text already there. A blank remark
+        /// changes nothing.
+        /// </summary>
+        public void Acrescentar_infCpl(string sTexto, string sSeparador = SEPARADOR_PADRAO)
+        {
+            infCpl = _Juntar_Textos(infCpl, sTexto, sSeparador);
+        }
+
         public bool Carregar()
         {
             if (string.IsNullOrWhiteSpace(myPdnfe_infAdic_pdnfe_id))
@@ -111,6 +136,17 @@
             infCpl = dsQry.Tables[0].Rows[0]["pdnfe_infAdic_infCpl"].ToString();
         }
 
+        /// <summary>
+        /// Only the new remark is trimmed; the current text is kept as it stands. The separator is
+        /// used only when both texts have content.
+        /// </summary>
+        private static string _Juntar_Textos(string sAtual, string sNovo, string sSeparador)
+        {
+            if (string.IsNullOrWhiteSpace(sNovo)) return sAtual;
+            if (string.IsNullOrWhiteSpace(sAtual)) return sNovo.Trim();
+            return sAtual + sSeparador + sNovo.Trim();
+        }
+
         private void Salvar()
         {
         }
